SetStop is documented as leaving a reused object clean, but it only clears the tracks and the two handlers. If the object was paused, it stays paused: the next animation started on it never moves. If its speed was changed, that speed carries over into the next use. currentTrack also keeps returning the entry of an animation that has already been cleared. Pooled bullets, towers and units that are stopped and then played again should start unpaused, at the skeleton's own speed, with no leftover track entry. This matters most for objects that were paused before being recycled.

The manager keeps three pieces of playback state next to the skeleton. m_currentTrack holds the entry returned by the last SetAnimation. m_timeScale holds the speed a caller asked for. m_isPause decides whether SetTimeScale writes that speed or 0 to skeletonAnimation.timeScale. SetStop calls Stop, which runs state.ClearTracks, and then nulls EventTrigger and EndEventTrigger. Its summary says this is so that "a reused object starts clean". Only the handlers and the tracks are reset, though. The three fields keep whatever the previous owner left in them.

The most visible result is a pause that outlives the object's previous use. Pause sets m_isPause to true and writes 0 to the skeleton. SetStop does not touch either value. A later CrossFadeAuto sets only the entry's own timeScale to the given speed, so the skeleton as a whole still runs at 0 and the new animation stays on its first frame. The program pauses these managers in several places, for example the spike and sub-model animations, and recycles objects that call SetStop before replaying. So this can happen in practice unless every reuse path also remembers to call Play.

Here is an example. A manager is paused, then SetStop is called, then CrossFadeAuto("throw", true). Today m_isPause stays true and skeletonAnimation.timeScale stays 0f, so nothing animates. With the fix, SetStop lifts the pause and writes the skeleton's own speed back. If that speed is 1 in the inspector, the throw animation plays at 1f.

The same applies to the speed. After SetTimeScale(0.5f) followed by SetStop, today's code leaves m_timeScale at 0.5f and the skeleton at 0.5f. The next user inherits a half-speed skeleton. After the fix, SetStop sets both back to the skeleton's original time scale.

The question is what value counts as clean. The field initialiser uses 1f, but the skeleton's timeScale comes from the component and may have been set to something else in the inspector. Resetting to 1f would then give a recycled object a different speed from a freshly spawned one. I therefore record the skeleton's timeScale the first time the lazy skeletonAnimation getter fetches the component, and SetStop restores that value.

I do not let the getter overwrite m_timeScale. SetTimeScale assigns m_timeScale first and only then reads skeletonAnimation. If the first fetch happened there, it would clobber the value just passed in. Capturing only the default is safe in that path too. The getter runs before the skeleton's timeScale is written, so it records the inspector value and not the caller's. Inside SetStop, Stop runs before the time scale reset and already goes through the getter. So m_defaultTimeScale is populated before it is read as the argument.

I lift the pause by clearing m_isPause and then calling SetTimeScale, rather than calling Play. Play would do the same thing, but spelling it out keeps SetStop's intent obvious. It also routes the write through SetTimeScale, so m_timeScale and the skeleton agree afterwards.

The stale entry is the third part. After ClearTracks, m_currentTrack still points at an entry that no longer belongs to any track, and currentTrack hands it out as if it were still playing. I clear the field in Stop itself rather than only in SetStop, because Stop alone also clears every track. The summary on currentTrack changes to say it is null once the tracks have been stopped. Callers will notice this. Anything reading currentTrack after Stop or SetStop without playing again now gets null instead of a dead entry. The bullet code reads currentTrack.endTime right after checking for an "end" animation, and that is probably after starting it with CrossFadeAuto. That still has to be checked, but in that order it keeps getting a live entry.

I leave alone the handlers subscribed on the old entries. Once the tracks are cleared those entries no longer fire, and SetStop already drops EventTrigger and EndEventTrigger. Stop itself keeps its current meaning for pause and speed. TargetArea calls Stop on an object it may still want paused, so only SetStop, the "reuse" entry point, resets them. CrossFadeAuto, Play, Pause, AvailableAnimtion and the event forwarding stay exactly as they are.

Tests should cover these cases:
- Pause, then SetStop, then CrossFadeAuto. This must leave skeletonAnimation.timeScale at the inspector value rather than 0.
- SetTimeScale(0.5f) followed by SetStop. This must restore the inspector value.
- A skeleton whose inspector timeScale is, say, 2. SetStop must return it to 2, not 1.
- currentTrack must be null after Stop and after SetStop, and non-null again after the next CrossFadeAuto.
- Stop on a paused manager. It must leave the skeleton at 0, so TargetArea-style usage is unaffected.

@@ -11,12 +11,13 @@
 	Spine.Unity.SkeletonAnimation m_skeletonAnimation = null;
 	Spine.TrackEntry m_currentTrack = null;
 	float m_timeScale = 1f;
+	float m_defaultTimeScale = 1f;
 	bool m_isPause = false;
 
 	public Action<string, int> EventTrigger;
 	public Action EndEventTrigger;
 
-	/// <summary>The track entry of the last animation played.</summary>
+	/// <summary>The track entry of the last animation played, or null once the tracks have been stopped.</summary>
 	public Spine.TrackEntry currentTrack
 	{
 		get { return m_currentTrack; }
@@ -27,7 +28,10 @@
 		get
 		{
 			if (m_skeletonAnimation == null)
+			{
 				m_skeletonAnimation = GetComponent<Spine.Unity.SkeletonAnimation>();
+				m_defaultTimeScale = m_skeletonAnimation.timeScale;
+			}
 			return m_skeletonAnimation;
 		}
 	}
@@ -79,18 +83,23 @@
 		skeletonAnimation.timeScale = m_isPause ? 0f : timeScale;
 	}
 
+	/// <summary>Clears every track; the current track entry is forgotten with them.</summary>
 	public void Stop()
 	{
 		skeletonAnimation.state.ClearTracks();
+		m_currentTrack = null;
 	}
 
 	/// <summary>
-	/// Stops the animation and drops both handlers, so a reused object starts clean.
+	/// Stops the animation, drops both handlers, lifts a pause and puts the speed back to the
+	/// skeleton's own time scale, so a reused object starts clean.
 	/// </summary>
 	public void SetStop()
 	{
 		Stop();
 		EventTrigger = null;
 		EndEventTrigger = null;
+		m_isPause = false;
+		SetTimeScale(m_defaultTimeScale);
 	}
 }
